The Biogas window lets the operator click the pump, valve and compressor command buttons even while it reports the PLC as "Disconnect". Each click still calls the state machine and flips the button caption. A command that probably never reached the equipment leaves the button showing a state the plant is not in, and the next click sends the wrong command. The command buttons should be unusable while the PLC link is down and usable again once it returns. The window should say plainly why the commands are locked, and the captions should stay unchanged.

The form reads `sm.PLC_Connect` on every timer tick only to write "Connect" or "Disconnect" into a text box and colour it. The three command buttons ignore that flag. Each click handler looks at its own caption, calls the matching `sm.BG_SET_..._OnOff` with the opposite value, then flips the caption and its colour. The caption is the only record of the toggle state, so it changes on every click whether or not anything was delivered.

That is the gap. Take the PLC as disconnected, with the pump button at its initial "CMD OFF". A click today calls `sm.BG_SET_PUMP_OnOff(true)`. The button then reads "CMD ON" with the "on" colour. The pump status box still shows "OFF" because nothing changed on the plant. The operator now sees a button claiming the pump was commanded on, and the next click sends `false`. What the state machine does with a write while disconnected probably varies, perhaps a dropped write or an exception deeper down. Either way the caption no longer matches reality, and because the caption is the state, the mismatch carries on after the link returns.

The fix is to gate commands on the link state the form already reads. I want one helper that sets `Enabled` on all three buttons from a single bool. The same helper shows a red label next to the PLC status box whenever commands are locked. The tick calls it with `sm.PLC_Connect` right after the PLC status box is coloured, so the lock-out follows the same flag as the "Connect"/"Disconnect" text and the two can never disagree.

The tick runs only every 100 ms, since no Interval is set. Between ticks the link can drop while a button is still enabled. So each click handler first calls a small check that reads `sm.PLC_Connect` again at click time. If the link is down, the check disables the buttons at once and the handler returns before touching the state machine or the caption. In the example above, the pump click with the link down now leaves the caption at "CMD OFF", sends nothing and shows the lock-out label. After reconnection, the first click sends `true` exactly as it would have before the drop.

I considered re-syncing the button captions from the status flags on every tick, which the status text boxes make tempting. That changes how the toggle behaves even when the link is healthy. Right after a command and before the status flag catches up, a tick would flip the caption back, which is confusing. Disabling the buttons deals with the real problem, commands with nowhere to go, and leaves the connected behaviour exactly as it is today.

A MessageBox on a refused click would be another option. A label is better. It is passive, it appears the moment the link drops rather than only when someone clicks, and it vanishes on its own when the link returns. A tooltip on the buttons would be the other obvious choice, but WinForms does not show tooltips on disabled controls, so it would be invisible exactly when it matters.

Load calls the helper once before starting the timer. Without that, the buttons stay enabled and the label hidden for the first 100 ms after the window opens, even if the PLC is already down. `sm` is assigned in the constructor before Load can run, so reading it there is safe. The form only hides on a user close, so Load runs once. After that the timer keeps the state current, including while hidden, so a re-shown window is at most one tick stale.

The label belongs to the designer section like the other controls. I need a field declaration, construction next to `label1` and `label2`, a property block and an entry in `Controls`. I give it the next TabIndex after `label2`'s 152 and place it just under the PLC status box at (12, 45). It starts with `Visible = false`, so a connected start looks exactly as it does today. Its text states the reason plainly: the PLC is disconnected and commands are locked.

Setting `Enabled` to the same value on every tick is cheap. The property only raises change notifications and repaints when the value actually changes, so the 100 ms loop causes no flicker. The captions and the `tools.setupBackColor` colours on the buttons are left alone while disabled, so the last commanded state stays readable. I do not claim more than that about how a disabled button renders its custom BackColor.

The public surface does not change. The constructor still takes a `StateMachine`, and the main page still creates the window with `new Biogas(sm)` and the `biogas_window` field as before. No names other files might use are renamed. The comment on the pump handler about the first click sending true stays correct, since that holds whenever a click is allowed through. I add a short comment on the guard explaining why it re-reads the flag.

A test should pin down four things. With `PLC_Connect` false at Load, all three buttons are disabled and the label is visible before the first tick. With the flag true, the buttons are enabled and the label is hidden. If the flag goes false between ticks, a click through `PerformClick` or a direct handler call leaves the caption unchanged and makes no `BG_SET_..._OnOff` call. When the flag returns to true, the next tick re-enables the buttons and the next click sends the value the unchanged caption implies.

@@ -45,6 +45,9 @@
 
         private void Biogas_Load(object sender, EventArgs e)
         {
+            // Apply the PLC lock-out at once, so the buttons are not usable for the first tick
+            // when the PLC is already disconnected.
+            SetCommandsEnabled(sm.PLC_Connect);
             // InitializeComponent sets no Interval, so the timer ticks at the WinForms default of
             // 100 ms.
             Refresh_Timer.Start();
@@ -63,6 +66,8 @@
             else PLC_Connect_textBox.Text = "Disconnect";
             // The same flag sets both the caption and the colour, so the two always agree.
             tools.setupBackColor(sm.PLC_Connect, PLC_Connect_textBox);
+            // Commands follow the same flag, so they are locked exactly while "Disconnect" shows.
+            SetCommandsEnabled(sm.PLC_Connect);
 
             // Valve
             if (sm.BG_VALVE_STATUS) Valve_Status_textBox.Text = "OPEN";
@@ -81,8 +86,35 @@
 
         }
 
+        /// <summary>
+        /// Enables the three command buttons only while the PLC link is up, and shows the
+        /// lock-out label otherwise. Captions are left as they are, so the toggle state
+        /// survives a disconnect.
+        /// </summary>
+        private void SetCommandsEnabled(bool plcConnected)
+        {
+            CMD_ON_OFF_Pump_button.Enabled = plcConnected;
+            CMD_ON_OFF_Valve_button.Enabled = plcConnected;
+            CMD_ON_OFF_Compressor_button.Enabled = plcConnected;
+            Commands_Locked_label.Visible = !plcConnected;
+        }
+
+        /// <summary>
+        /// Checks the link again at click time, because the buttons are only refreshed once per
+        /// timer tick and the PLC may have dropped in between.
+        /// </summary>
+        private bool CanSendCommand()
+        {
+            if (sm.PLC_Connect) return true;
+            SetCommandsEnabled(false);
+            return false;
+        }
+
         private void CMD_ON_OFF_Pump_button_Click(object sender, EventArgs e)
         {
+            // No command and no caption change while the PLC is disconnected.
+            if (!CanSendCommand()) return;
+
             // The caption is the toggle state. The initial "CMD OFF" makes the first click send
             // true. The exact string compare means renaming the caption in the designer changes
             // which command a click sends.
@@ -103,6 +135,8 @@
 
         private void CMD_ON_OFF_Valve_button_Click(object sender, EventArgs e)
         {
+            if (!CanSendCommand()) return;
+
             // The valve starts as "CMD CLOSE", so the first click sends true, which the code shows
             // as "CMD OPEN".
             if (CMD_ON_OFF_Valve_button.Text == "CMD CLOSE")
@@ -123,6 +157,8 @@
 
         private void CMD_ON_OFF_Compressor_button_Click(object sender, EventArgs e)
         {
+            if (!CanSendCommand()) return;
+
             // Same caption-driven toggle as the pump, starting from "CMD OFF".
             if (CMD_ON_OFF_Compressor_button.Text == "CMD OFF")
             {
@@ -169,6 +205,7 @@
             this.CMD_ON_OFF_Compressor_button = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.Commands_Locked_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PLC_Connect_textBox
@@ -284,12 +321,24 @@
             this.label2.TabIndex = 152;
             this.label2.Text = "C";
             // 
+            // Commands_Locked_label
+            // 
+            this.Commands_Locked_label.AutoSize = true;
+            this.Commands_Locked_label.ForeColor = System.Drawing.Color.Red;
+            this.Commands_Locked_label.Location = new System.Drawing.Point(12, 45);
+            this.Commands_Locked_label.Name = "Commands_Locked_label";
+            this.Commands_Locked_label.Size = new System.Drawing.Size(200, 13);
+            this.Commands_Locked_label.TabIndex = 153;
+            this.Commands_Locked_label.Text = "PLC disconnected - commands locked";
+            this.Commands_Locked_label.Visible = false;
+            // 
             // Biogas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::ContSys.Properties.Resources.Biogas03;
             this.ClientSize = new System.Drawing.Size(1304, 691);
+            this.Controls.Add(this.Commands_Locked_label);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Compressor_Status_textBox);
@@ -323,5 +372,6 @@
         private System.Windows.Forms.Button CMD_ON_OFF_Compressor_button;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label Commands_Locked_label;
     }
 }
